The elapsed time of a light monitor sample does not survive being set and read back. With a time offset active, writing the value just read moves the sample earlier by the offset; even without one, some values lose a tenth, such as 0.7. Assigning the value-object form has no lasting effect on the sample. Samples a tenth apart can also compare as equal once an offset is in play or the run is very long. Setting the time in either form should give it back to the nearest tenth, and ordering should separate samples a tenth apart.

The snapshot keeps its time in `_etime`, an integer count of tenths, and `_offsetTime` in whole units that have to be scaled by ten to match it. The field comment gives the rule: 1234 with an offset of 5 reads as 118.4. That storage is exact, so nothing about the stored number needs to change. What goes wrong is the way in and out of it, because each accessor does its own conversion and they do not agree with each other.

The `fElapsedTime` pair is the clearest case. The getter subtracts `_offsetTime`, but the setter stores `value * 10.0` without adding the offset back. With `_etime` at 1234 and an offset of 5, a read gives 118.4. Writing 118.4 back stores 1184, and the next read gives 113.4. Each such round trip pulls the sample five units earlier. A property whose own value cannot be assigned to it safely is a trap for any code that adjusts times, so I treat the missing offset as a defect and not as a second meaning of the setter.

The setter also truncates. The argument is a float, and many tenths have no exact float form. The float nearest 0.7 lies slightly below it, so multiplying by 10.0 gives about 6.9999999, and the int cast stores 6. That loses a tenth with no offset involved at all. Rounding to the nearest tenth gives 7. The visible consequence is that a value between tenths no longer always falls: 118.48 stores 1184 today with a zero offset and will store 1185. I think nearest is the right reading for a field that can only hold tenths.

`KiElapsedTime` fails differently. Its getter correctly loads `_etime - _offsetTime * 10` into the shared object on `mon` and returns a clone. Its setter only hands the new object to `mon` and never touches `_etime`. The next read therefore overwrites whatever time was assigned with the old one. I want the setter to store the incoming tenths in the snapshot too. I keep the assignment to `mon`, because other snapshots may share that object for formatting and I have no reason to alter that. I read `value.ToInt32()` before that assignment, so the result cannot depend on what `mon` does with the object.

`CompareTo` suffers from going through floats. It takes `fElapsedTime` on both sides, multiplies by 10 and truncates the difference. Take two samples with an offset of 5 and `_etime` of 51 and 50. The first reads as 5.1 minus 5, which in float is about 0.0999999, and times ten that is just under 1. The second is 0. The cast turns the difference into 0, so two neighbouring samples count as equal. Very long runs hit the same result without an offset: 16777217 tenths and 16777216 tenths become the same float. Compared as integers, both pairs give 1.

One private property that gets and sets the offset-adjusted tenths covers all of this. The getter is the subtraction `KiElapsedTime` already does, and the setter is its exact inverse. A small conversion beside it turns a float time into tenths with rounding. I prefer this to patching the offset into each accessor separately, since separate arithmetic is how they drifted apart. Changing `_etime` to hold the adjusted value would be worse: moving the offset later would then need a rewrite of the stored number, and that number is probably also what gets written to result files.

The getter of `fElapsedTime` changes slightly as well. It subtracts in whole tenths and divides by 10.0f last, so 51 with an offset of 5 reads as 0.1 and not 0.0999999. With a zero offset the computation is the same float division as now, so those reads keep their values. A float still cannot tell apart tenths beyond 16777216, which is why ordering must not rely on this property when the integers are available.

`CompareTo` accepts any `IMonData`, so the other side may not be a snapshot. When it is a `MonDataLight` I use its tenths directly; otherwise I round its `fElapsedTime` to tenths. I keep returning the difference and not just its sign, so 12.3 against 10.0 still gives 23. A null argument still fails on the member access, as it does today.

`SetElapsedTime` stays as it is: it takes raw tenths and writes `_etime` directly. Its comment should say that the offset is not added there, because that is now the difference from the float setter. Any caller that assigns `fElapsedTime` with a raw time while an offset is already active would see a shift and belongs on `SetElapsedTime`; I still have to check whether such a caller exists.

A test should pin down a few things. Setting 0.7 must read back as 0.7, and with an offset of 5 setting 118.4 must read back as 118.4. Assigning `KiElapsedTime` must change what both properties return. Samples at 51 and 50 tenths with an offset of 5 must order correctly in both directions, as must 16777217 against 16777216, and equal times must still compare as 0.

@@ -33,7 +33,8 @@
     private int _state;
     /// <summary>
     /// Elapsed time in tenths of the unit that _offsetTime uses; for example, 1234 with an offset
-    /// of 5 reads as 118.4 through fElapsedTime.
+    /// of 5 reads as 118.4 through fElapsedTime. The offset is still included in this number;
+    /// ElapsedTenths takes it off on reading and puts it back on writing.
     /// </summary>
     private int _etime;
     private float _volt;
@@ -331,14 +332,14 @@
 
     public float fElapsedTime {
       get {
-        // Subtracts the offset after scaling: with _etime 1234 and _offsetTime 5 this gives 123.4
-        // - 5 = 118.4.
-        return (float)_etime / 10 - _offsetTime;
+        // Scales last, after the offset is taken off in whole tenths: with _etime 51 and
+        // _offsetTime 5 this gives 1 / 10 = 0.1.
+        return ElapsedTenths / 10.0f;
         }
       set {
-        // Stores the value without adding _offsetTime back, and the int cast truncates: 118.45
-        // gives 1184.
-        _etime = (int)(value * 10.0);
+        // Rounds to the nearest tenth and adds the offset back, so the getter returns what was
+        // set: with _offsetTime 5, 118.4 stores 1184 + 50 = 1234.
+        ElapsedTenths = ToTenths(value);
         }
       }
 
@@ -366,14 +367,17 @@
 
     public IKiValue KiElapsedTime {
       get {
-        // Offset is scaled by 10 to match _etime: 1234 - 5 * 10 = 1184.
-        mon.KiElapsedTime.SetValue(ActionMode.IN_RANGE, _etime - _offsetTime * 10);
+        mon.KiElapsedTime.SetValue(ActionMode.IN_RANGE, ElapsedTenths);
         // The value is loaded into mon's shared object first, and the result of Clone() on it is
         // returned.
         return mon.KiElapsedTime.Clone();
         }
       set {
+        // The getter reloads mon's object from this snapshot, so the time has to be stored here
+        // as well or the next read would bring the old one back.
+        int tenths = value.ToInt32();
         mon.KiElapsedTime = value;
+        ElapsedTenths = tenths;
         }
       }
 
@@ -671,8 +675,26 @@
     /// </summary>
     /// <param name="t"></param>
     public void SetElapsedTime(int t) {
-      // Takes raw tenths, unlike the fElapsedTime setter, which multiplies by 10.
+      // Takes raw tenths and does not add _offsetTime, unlike the fElapsedTime setter, which
+      // does both the scaling and the offset.
       _etime = t;
+      }
+
+    /// <summary>
+    /// Elapsed time in tenths without the offset. The offset is scaled by 10 to match _etime:
+    /// 1234 - 5 * 10 = 1184.
+    /// </summary>
+    private int ElapsedTenths {
+      get { return _etime - _offsetTime * 10; }
+      set { _etime = value + _offsetTime * 10; }
+      }
+
+    /// <summary>
+    /// Converts a float time to the nearest tenth. A plain cast would turn 0.7 into 6, because the
+    /// float lies just below 0.7.
+    /// </summary>
+    private static int ToTenths(float time) {
+      return (int)Math.Round(time * 10.0, MidpointRounding.AwayFromZero);
       }
 
     /// <summary>
@@ -750,12 +772,17 @@
     #region IComparable<MonDataLight> メンバ
 
     public int CompareTo(IMonData other) {
-      // Both times are scaled back to tenths, offsets included. For example, 12.3 against 10.0
-      // gives 123 - 100 = 23, and a difference smaller than one tenth truncates to 0, so such
-      // samples compare as equal.
-      float et1 = this.fElapsedTime * 10;
-      float et2 = other.fElapsedTime * 10;
-      return (int)(et1 - et2);
+      // Both times are compared in whole tenths with the offsets taken off. For example, 12.3
+      // against 10.0 gives 123 - 100 = 23. Two snapshots are compared without going through
+      // float, which would lose single tenths.
+      int et2;
+      MonDataLight light = other as MonDataLight;
+      if (light != null) {
+        et2 = light.ElapsedTenths;
+      } else {
+        et2 = ToTenths(other.fElapsedTime);
+        }
+      return this.ElapsedTenths - et2;
       }
 
     #endregion
